On the season finance summary, an amount that is tiny next to the larger side gets a bar less than one unit high, so it looks as if there is no such money at all. Any amount above zero should show at least a thin visible bar. The stacked held-plus-income column should still end at its proportional height wherever possible, so the comparison with yearly spending stays honest.

Each of the three bar rates is the amount divided by `lMaxMoney`, the larger of `lTotalMoney` and `lExpendMoneyByOneYear`, and the bar height is `m_con_fMaxBarHeight`, 195, times that rate. Nothing sets a lower bound. With held money of 1,000,000, expected income of 2,000 and yearly spending of 500,000, the maximum is 1,002,000 and the income rate is about 0.002, which gives a height of about 0.39. The player sees a held-money bar of about 194.6 and effectively nothing on top of it, which looks the same as having no income.

I want a floor of 4 units for amounts above zero, kept as a constant beside the full height because both are in the same local scale units. The floor belongs in the rate, not in the tween targets. The stacking position and the timing probably derive from the rates too, so a height raised only at the end could leave the income bar sitting at a different level from the top of the held-money bar. A small helper, `GetBarRate`, applies the same rule to all three amounts. Zero gets no floor, since a sliver there would claim money that does not exist, and a negative amount keeps its plain quotient.

Raising one part of the stack alone would push the column too high. In the example the income rate becomes 4/195, about 0.0205, and the two parts then add up to about 1.0185, which is roughly 198.6 units. So I compare the pair with `lTotalMoney / lMaxMoney` and take the excess from the larger part. Income ends at 4, held money at about 191, and the column still reaches 195. Capping the sum at 1 would be simpler, but it could make a column that falls just short of spending look level with it.

Sometimes the larger part cannot give up the whole excess. If both parts are tiny, each stays at 4 and the column is at most 8 units high, slightly above its true share; keeping both visible matters more there. The larger part is therefore never reduced below the floor. The expense bar stands alone and needs no compensation: spending of 1,000 against a total of 1,000,000 goes from 0.195 units to 4. When all amounts are zero the division is still zero by zero, as it is today, and I leave that case alone.

A test should pin the example above, a zero income that stays at rate 0 beside positive held money, and two tiny parts that both get the floor. It should also check held 300, expected 100 and spending 200, which keeps 0.75, 0.25 and 0.5 within float tolerance. Since the rates probably drive durations as well, a raised bar would also grow for about 0.02 seconds instead of almost none, which seems harmless. The description of the full height needs to mention the floor, because a bar is no longer always its exact share.

@@ -15,9 +15,15 @@
 {
 	/// <summary>
 	/// Full bar height in local scale units. Each bar's y scale is this times its share of the
-	/// larger side, so the larger side's bar or bars reach 195.
+	/// larger side, so the larger side's bar or bars reach 195. Very small shares are raised to
+	/// m_con_fMinBarHeight.
 	/// </summary>
 	private const float m_con_fMaxBarHeight = 195f;
+
+	/// <summary>
+	/// Lowest bar height for an amount above zero, in the same units, so that it stays visible.
+	/// </summary>
+	private const float m_con_fMinBarHeight = 4f;
 
 	public UILabel StampLabel;
 	public UISprite StampSprite;
@@ -107,6 +113,17 @@
 	{
 		appLog.LogError("SetFinanceCalculate");
 		StartCoroutine(coFinanceCalculate());
+	}
+
+	/// <summary>
+	/// Share of lMaxMoney as a bar rate. An amount above zero gets at least the minimum bar
+	/// height; zero and negative amounts keep their plain share.
+	/// </summary>
+	float GetBarRate(long lMoney, long lMaxMoney)
+	{
+		float fRate = (float)lMoney / lMaxMoney;
+
+		return (lMoney > 0) ? Mathf.Max(fRate, m_con_fMinBarHeight / m_con_fMaxBarHeight) : fRate;
 	}
 
 	/// <summary>
@@ -139,9 +156,21 @@
 		// The denominator is the larger side, so every rate lies between 0 and 1 and the bars
 		// share one scale.
 		long	lMaxMoney		= (lTotalMoney > lExpendMoneyByOneYear) ? lTotalMoney : lExpendMoneyByOneYear;
-		float	fRetentionMoneyRate			= (float)lRetentionMoney / lMaxMoney;
-		float	fExpectedIncomeMoneyRate	= (float)lExpectedIncomeMoney / lMaxMoney;
-		float	fExpendMoneyByOneYearRate	= (float)lExpendMoneyByOneYear / lMaxMoney;
+		float	fRetentionMoneyRate			= GetBarRate(lRetentionMoney, lMaxMoney);
+		float	fExpectedIncomeMoneyRate	= GetBarRate(lExpectedIncomeMoney, lMaxMoney);
+		float	fExpendMoneyByOneYearRate	= GetBarRate(lExpendMoneyByOneYear, lMaxMoney);
+
+		// What a raised part adds to the stack is taken off the larger part, so the stack still
+		// ends at the total's share. The larger part itself never drops below the minimum.
+		float	fMinBarRate		= m_con_fMinBarHeight / m_con_fMaxBarHeight;
+		float	fStackExcess	= fRetentionMoneyRate + fExpectedIncomeMoneyRate - (float)lTotalMoney / lMaxMoney;
+		if(fStackExcess > 0f)
+		{
+			if(fRetentionMoneyRate > fExpectedIncomeMoneyRate)
+				fRetentionMoneyRate = Mathf.Max(fMinBarRate, fRetentionMoneyRate - fStackExcess);
+			else
+				fExpectedIncomeMoneyRate = Mathf.Max(fMinBarRate, fExpectedIncomeMoneyRate - fStackExcess);
+		}
 
 		// Each bar's y scale is zeroed before its tween is added, so the tween's "from" value
 		// captures a flat bar.
